A terminal frame row is identified by its frame name and terminal together, but nothing here lets callers work with that pair as a key. The only comparison also demands equal GUIDs, so a row re-created under a new GUID looks unrelated to the one it replaces, and the key's column list exists only as a literal inside an attribute. Let callers test a row, or two rows, on the key alone, with a choice of how frame name casing is treated, and obtain the key column list, plain or table-qualified. Existing comparisons and the mapping must give the same results as today.

The row type declares a composite key. The attribute that NPoco reads says "Frame_Name,TerminalGUID", so a frame name and a terminal together pick out one row, and GUID is just another column. That fact is stated in attributes and comments and nowhere else. Code that wants to reason about the key has to know the pair by heart and spell it out again.

The gap is clearest in Compare. IsMatch first rejects rows whose GUID differs, and only then looks at TerminalGUID and FrameName. That is right for the question "has anything changed in this row", but it cannot answer "is this the same row". The two questions have different answers exactly when a row is deleted and inserted again for the same frame and terminal with a fresh GUID.

Take two rows with FrameName "Main" and the same terminal T, one with GUID G1 and the other with G2. Today IsMatch returns false, and that is all a caller can learn. It returns the same false for "Main" against "Side", where the key really is different. With a key comparison, the first pair gives true and the second gives false, while IsMatch goes on returning false for both.

I want the key test to live in one place. The natural home is the row itself, as HasKey, taking a frame name and a terminal GUID. A caller looking through loaded rows for a particular frame usually holds those two values and not a second DTOBasic, and making it build a dummy row just to compare would be awkward. IsKeyMatch in Compare then becomes a thin wrapper that passes the second row's two values to the first row.

IsMatch can finish by calling IsKeyMatch once the GUIDs agree, so there is a single definition of what equal key columns mean. The result has to stay identical. The present check uses the string inequality operator, which is an exact ordinal comparison, and string.Equals with StringComparison.Ordinal decides the same way, including treating two null names as equal and a null against a non-null name as different. The GUID check still runs first, so a null row still fails at the same statement as it does now.

Casing deserves a choice. The key is enforced by the database, and its collation may well ignore case; I cannot settle that from the code, so it needs checking wherever the table is deployed. If it does ignore case, "Main" and "MAIN" for one terminal are the same key to the server and two keys to an ordinal comparison. I therefore give both key tests an optional StringComparison. With no argument, "Main" against "MAIN" is false; with StringComparison.OrdinalIgnoreCase it is true.

The default stays Ordinal and not the forgiving variant. IsMatch relies on the default, and a looser one would quietly turn a change of casing in a frame name into no change at all. Anyone who saves rows only when IsMatch reports a difference would then lose that update. Callers who know their collation can opt in for the key question alone.

Another option is a flag on IsMatch that skips the GUID. I prefer a separate name: a bare true or false at the call site says little about which columns take part, and an added optional parameter changes the method's signature for assemblies already compiled against it. A separate IsKeyMatch leaves the signature alone and reads as what it does. I also add a pointer to it in the IsMatch summary, since that is where someone surprised by the GUID rule will be reading.

The other half is the column list. A constant, PrimaryKeyColumns, built from FdFrameName and FdTerminalGUID, yields "Frame_Name,TerminalGUID". Because both parts are constants, the whole is a compile-time constant and is allowed as an attribute argument, so the PrimaryKey attribute can use it directly. NPoco receives exactly the same text in the same order, and the mapping does not move. I leave out the Fd prefix because the value is a list and not one column.

For hand-built SQL, SchemaName gets a method with the same name and the same includeTableName switch the column helpers have. Called without arguments it returns "Frame_Name,TerminalGUID"; called with true it returns "TerminalFrame.Frame_Name,TerminalFrame.TerminalGUID". Composing it from the column helpers matters here, because prefixing the finished list once would qualify only the first column. The output suits a select list or an ORDER BY clause; it is not a join condition, and I do not try to make it one.

Adding a method to DTOBasic should not disturb persistence. The class is marked ExplicitColumns and its columns are declared through attributes on properties, so a plain method brings no new column. I keep it a method that takes arguments and avoid a computed key property, which other reflection-based code could probably pick up as if it were data. The header comment also needs a sentence, since it sums up what the file offers.

Tests should pin the pairs above: same key with different GUIDs, where IsKeyMatch is true and IsMatch false; same frame name on another terminal, where both are false even if casing is ignored; and names that differ only in case, under the default and under OrdinalIgnoreCase. Two null frame names on one terminal should match. It is also worth asserting both forms of the column list literally, and that SchemaDef.PrimaryKeyColumns equals the unqualified form, because the order is written once in the constant and once in the method and the two must not drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps the TerminalFrame table, whose rows pair a frame name with a terminal. It follows the same
  * pattern: constant names in SchemaDef, optionally table-qualified names from SchemaName, the
- * attribute-mapped DTOBasic row, a field-by-field Compare and a Query helper.
+ * attribute-mapped DTOBasic row, a field-by-field Compare and a Query helper. The composite key can
+ * also be handled as a unit: as a list of column names, and by testing rows on the key alone.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -20,6 +21,12 @@
         public const string FdGUID = "GUID";
         public const string FdTerminalGUID = "TerminalGUID";
         public const string FdFrameName = "Frame_Name";
+
+        /// <summary>
+        /// The columns of the composite key as a comma-separated list, in the order in which NPoco
+        /// receives them.
+        /// </summary>
+        public const string PrimaryKeyColumns = FdFrameName + "," + FdTerminalGUID;
 
     }
 
@@ -52,6 +59,14 @@
             if (includeTableName) { out_field = "TerminalFrame" + "." + out_field; };
             return out_field;
         }
+        // Def for the composite key, in the same order as SchemaDef.PrimaryKeyColumns
+        public string PrimaryKeyColumns(bool includeTableName = false)
+        {
+            // Each column is qualified on its own. For example, PrimaryKeyColumns(true) returns
+            // "TerminalFrame.Frame_Name,TerminalFrame.TerminalGUID", and PrimaryKeyColumns()
+            // returns "Frame_Name,TerminalGUID".
+            return FnFrameName(includeTableName) + "," + FnTerminalGUID(includeTableName);
+        }
 
     }
 
@@ -63,7 +78,7 @@
     [Serializable()]
     [TableOrViewAttribute("TerminalFrame")]
     [TableName("TerminalFrame")]
-    [PrimaryKey("Frame_Name,TerminalGUID")]
+    [PrimaryKey(SchemaDef.PrimaryKeyColumns)]
     [ExplicitColumns]
     public class DTOBasic
         : IDTOBase, GUIDField
@@ -83,6 +98,25 @@
         public string FrameName { get; set; }
 
         /// <summary>
+        /// Tells whether this row is the one identified by the given frame name and terminal. GUID
+        /// is not part of the key and is not looked at.
+        /// </summary>
+        /// <param name="frameName">The frame name to look for.</param>
+        /// <param name="terminalGUID">The terminal to look for.</param>
+        /// <param name="frameNameComparison">
+        /// How frame names are compared. The default is exact and case-sensitive; pass
+        /// OrdinalIgnoreCase where the database treats names that differ only in case as one key.
+        /// </param>
+        public bool HasKey(string frameName, System.Guid terminalGUID,
+            StringComparison frameNameComparison = StringComparison.Ordinal)
+        {
+            if (TerminalGUID != terminalGUID)
+                return false;
+
+            return string.Equals(FrameName, frameName, frameNameComparison);
+        }
+
+        /// <summary>
         /// Clone an instance.
         /// </summary>
         public DTOBasic Copy()
@@ -99,20 +133,30 @@
         /// <summary>
         /// Compares all three columns, including the non-key GUID, so two rows with the same key
         /// but different GUIDs do not match. FrameName is compared by exact, case-sensitive ordinal
-        /// value.
+        /// value. To ask only whether two rows have the same key, use IsKeyMatch.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID)
                 return false;
 
-            if (first.TerminalGUID != second.TerminalGUID)
-                return false;
+            // The remaining columns are exactly the key columns.
+            return IsKeyMatch(first, second);
+        }
 
-            if (first.FrameName != second.FrameName)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Compares only the key columns, FrameName and TerminalGUID, so a row that was created
+        /// again under a new GUID still matches the row it replaces.
+        /// </summary>
+        /// <param name="first">The first row.</param>
+        /// <param name="second">The second row.</param>
+        /// <param name="frameNameComparison">
+        /// How frame names are compared. The default is exact and case-sensitive, as in IsMatch.
+        /// </param>
+        public static bool IsKeyMatch(DTOBasic first, DTOBasic second,
+            StringComparison frameNameComparison = StringComparison.Ordinal)
+        {
+            return first.HasKey(second.FrameName, second.TerminalGUID, frameNameComparison);
         }
     }
 
